On the world boss title, pressing start with no hero picked only brings up a refusal, so a player who simply wants their best team must tap every hero by hand. Pressing start with an empty party should propose the strongest heroes still free today, leave them open to change, and begin the fight only on a further press. Refuse only when no hero is free.

TouchStart treats an empty m_PickList as a dead end: it shows TextData.StageUIText[8] and returns. The only way forward is to tap heroes one at a time, each tap adding a tableID to m_PickList and marking the icon. Yet the screen already holds what it needs to propose a party. The icons are made from the owned units ordered by power, highest first, and appended to m_IconList in that order, so walking the list from the front meets the strongest heroes first.

I put the proposal on the empty start press and keep the fight for the next one. Filling the party as soon as the title opens would be simpler for the player, but then one careless press would commit heroes nobody chose, and a hero that has attacked today is out for the rest of the day. A separate button would need a new field assigned in the prefab, while the start button is already there and its empty case does nothing useful. The weak point is a quick double press, which fills and then starts. I accept that, because the second press acts on a party that is already marked on the screen.

Take three owned heroes with tableIDs 11, 12 and 13 in falling power, where 11 has attacked today. Now, pressing start with nothing picked shows the message and leaves the party empty. Afterwards the first press skips 11, picks 12 and 13, marks both icons and returns without a message; the second press finds two entries and goes on to the fight. If all three have attacked today, the pass picks nobody, the party is still empty, and the same StageUIText[8] message appears as now.

A party the player has begun must stay as it is. With only 13 picked, start goes straight to the fight with 13 alone, since the proposal runs only when the count is zero. That also means the pass cannot add a hero twice. It stops at MAX_PARTY, the same bound a tap obeys, and it has to ask ExistUserTodayAttackedUnit itself because it does not go through the tap handler. Adding the tableID and setting the check mark belong together, so both paths share one small method. Proposed heroes are then ordinary picks, and a tap puts one back.

The power order now carries meaning beyond layout, so I note that where the icons are made. The summary on TouchStart says an empty party is refused, which becomes only partly true and needs rewording. The lobby and the dungeon main screen open this title through addUIMenu and are not affected. A test should pin down four things: an empty press with free heroes picks them in power order and starts nothing, the following press starts with exactly those heroes, a partial party is not topped up, and the refusal appears when every hero has attacked.

@@ -47,6 +47,7 @@
 			m_RankBtn.OnClick += TouchRank;
 			m_RewardBtn.OnClick += TouchReward;
 			m_StartBtn.OnClick += TouchStart;
+			// Strongest first: PickStrongest relies on this order.
 			foreach (UnitData unit in UserMain.instance.get_UnitDataDic.Values.Where(u => u.upgradeNum != 0).OrderByDescending(u => u.power))
 			{
 				int n = m_IconList.Count;
@@ -91,9 +92,26 @@
 		if (m_PickList.Remove(_icon.tableID))
 			_icon.set_CheckSelect(false);
 		else if (m_PickList.Count < MAX_PARTY)
+			PickUnit(_icon);
+	}
+
+	void PickUnit(Unit_IconObj _icon)
+	{
+		m_PickList.Add(_icon.tableID);
+		_icon.set_CheckSelect(true);
+	}
+
+	/// <summary>
+	/// Fills an empty party with the strongest heroes that have not attacked today.
+	/// </summary>
+	void PickStrongest()
+	{
+		foreach (Unit_IconObj icon in m_IconList)
 		{
-			m_PickList.Add(_icon.tableID);
-			_icon.set_CheckSelect(true);
+			if (m_PickList.Count >= MAX_PARTY)
+				break;
+			if (!ServerWorldBossManager.instance.ExistUserTodayAttackedUnit(icon.tableID))
+				PickUnit(icon);
 		}
 	}
 
@@ -135,13 +153,16 @@
 	}
 
 	/// <summary>
-	/// The fight takes the heroes picked (ServerWorldBossManager.BattleStart); none picked is refused.
+	/// The fight takes the heroes picked (ServerWorldBossManager.BattleStart). With none picked, the tap
+	/// picks the strongest heroes left today and the next tap starts; with none left it is refused.
 	/// </summary>
 	void TouchStart()
 	{
 		if (m_PickList.Count == 0)
 		{
-			PopUpManager.instance.addTimePopDialog(TextData.StageUIText[8]);
+			PickStrongest();
+			if (m_PickList.Count == 0)
+				PopUpManager.instance.addTimePopDialog(TextData.StageUIText[8]);
 			return;
 		}
 		GameData.SelectStage = new StageData(ServerWorldBossManager.instance.StageIndex);
